The app's crash reporting breaks down exactly when it matters most. Each of the three unhandled-exception hooks shows its own message box, with no coordination between them. An exception that keeps recurring on the UI thread, for example during layout, can open dialog on top of dialog, because the modal box keeps pumping messages and the fault fires again. Reports from background threads can pop up unowned and behind the main window, or block forever if the UI thread is busy. Reporting should show one dialog at a time, drop immediate repeats, and reliably reach the user without hanging.

Today the application has three separate paths for uncaught errors. `CurrentDomain_UnhandledException` calls `MessageBox.Show` directly on whatever thread raised the exception. `TaskScheduler_UnobservedTaskException` builds a message and pushes it onto the UI thread with a plain `Dispatcher.Invoke`. `App_DispatcherUnhandledException` shows a box and then sets `e.Handled = true`. None of them knows whether another error dialog is already open, and none of them remembers what it showed a moment ago.

The worst case is the dispatcher path. `MessageBox.Show` runs a nested message loop while it is open. If the fault comes from something the dispatcher keeps doing, such as a converter that throws on every layout pass, that nested loop does the work again. The exception is raised again and `App_DispatcherUnhandledException` re-enters while the first box is still up. A second box opens, then a third, and so on. Each of them is marked handled, so the application never stops. The user just sees a growing stack of identical boxes. Even without re-entry, closing the box lets the next pass throw the same exception straight away.

The background path has quieter problems. `CurrentDomain_UnhandledException` shows its box on the faulting thread with no owner, so it can end up behind the main window. The task path uses `Dispatcher.Invoke` with no timeout. If the UI thread is blocked, that call waits indefinitely and the report never appears. If the dispatcher has begun shutting down, the call throws, and the code falls back to the bare `GetString6`/`GetString7` box.

I want one reporting routine that all three hooks call. It should own three rules. First, while an error dialog is open, further reports are dropped. Second, a report identical to the one just dismissed is dropped if it arrives within a short window. Third, the dialog is shown on the UI thread when that thread is responsive, and on the calling thread when it is not. The message text and caption each hook builds stay exactly as they are: the `GetString2`/`GetString10` prefixes, the `GetString3` separator, the per-hook captions `GetString4`, `GetString346` and `GetString11`, and the `GetString5` fallback. Only how and whether the box appears changes.

The state is small and static, because `CurrentDomain_UnhandledException` is static and may run on any thread: a lock object, a depth counter for open dialogs, the signature of the last report, and when its dialog closed. The signature is the exception's type name joined to the final message text. That text already contains `Message` and `StackTrace`, so two faults of the same type thrown from the same place compare equal, while the same message from a different call site does not. When there is no exception object the type part is null, and C# concatenation treats null as empty, so the signature is simply the message.

Claiming and releasing a dialog both happen under the lock. The claim fails when the depth is above zero, or when the signature matches the last one and fewer than five seconds have passed since that dialog closed. The release always runs in a `finally`, so an exception thrown from `MessageBox.Show` cannot leave the counter stuck and silence all later reports. The first close time defaults to `DateTime.MinValue`, which makes the window check trivially false for the very first report.

One exception to suppression is a terminating process. When `UnhandledExceptionEventArgs.IsTerminating` is true, this box is the user's last chance to learn why the app vanished. So that hook passes it as a force flag, which skips both the open-dialog rule and the repeat rule. The dispatcher and task hooks never force. For the dispatcher hook, `e.Handled = true` is still set whether the box appeared or was suppressed. That matches today's behaviour of swallowing the exception; the only difference is that repeats no longer produce a dialog each.

For choosing the thread I considered just copying the existing `Dispatcher.Invoke` into every path, but that would spread the hang to the AppDomain hook. Instead the routine takes `Current?.Dispatcher`. If there is none, if shutdown has started, or if we are already on that thread, it shows the box directly. Otherwise it calls `BeginInvoke` at `Send` priority and waits up to ten seconds. If the operation is still `Pending` and `Abort()` succeeds, the UI thread is unresponsive, so the box is shown on the calling thread. If the abort fails because the operation just started, or the first wait returned `Executing` because the user is reading the box, a second unbounded `Wait()` blocks until it finishes. Only then is the dialog released, so the depth counter stays accurate. If that wait reports `Aborted`, the dispatcher died under us, and the box is shown directly.

Owner selection needs care. `Application.MainWindow` verifies thread access and throws off the UI thread, and the fallback path runs on a background thread. So the routine only reads `MainWindow` when `Current.CheckAccess()` is true. It then uses the owner overload of `MessageBox.Show` when that window is loaded and visible. Otherwise it calls the same ownerless overload used today. An owned box stays in front of the main window instead of hiding behind it.

The task hook keeps its outer try/catch and its fallback box. That fallback now fires only if reporting itself throws, rather than on every dispatcher failure. It passes the base exception when there is one, and otherwise the aggregate, so the signature still gets a type. Note that this hook runs on the finalizer thread, which already blocked while the user read the box under `Dispatcher.Invoke`; that is unchanged.

Consider a converter that throws `InvalidOperationException` on each layout pass. Today the first throw opens a box, the nested loop re-runs layout, and the second throw opens another box over it, without limit. With the new rules the first throw claims the dialog. Every throw while it is open returns early, handled. Throws during the five seconds after it closes match the signature and are also dropped. A persistent fault then surfaces at most once every few seconds instead of flooding the screen.

Now consider a worker thread that dies while the UI thread sits in a long synchronous call. Today the box appears on the worker thread, unowned, possibly behind the window. With the new routine the `Send` operation stays `Pending` for ten seconds, the abort succeeds, and the box is shown on the worker thread. The user waits a little longer but still sees the report. If the UI thread is free, the box appears there, owned by the main window.

Tests should pin several behaviours. A report made while a dialog is open is dropped unless forced. The same signature is suppressed inside the window but shown after it. A different signature is shown immediately after a close. The depth counter returns to zero when the show call throws. A pending dispatcher operation is aborted and the dialog falls back to the calling thread. Texts and captions for each hook should also be checked to be unchanged.

@@ -15,6 +15,12 @@
 public class App : Application, IStyleConnector
 {
     private const string AppUserModelId = "Galnolio.GalnolioTweaks";
+    private static readonly TimeSpan RepeatSuppressionWindow = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan UiDispatchTimeout = TimeSpan.FromSeconds(10);
+    private static readonly object ErrorReportLock = new();
+    private static int _errorDialogDepth;
+    private static string? _lastErrorSignature;
+    private static DateTime _lastErrorClosedUtc;
     private bool _contentLoaded;
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, SetLastError = false)]
@@ -41,7 +47,7 @@
         {
             try
             {
-                MessageBox.Show(StringTable.GetString2() + ex.Message + StringTable.GetString3() + ex.StackTrace, StringTable.GetString4(), MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportError(StringTable.GetString2() + ex.Message + StringTable.GetString3() + ex.StackTrace, StringTable.GetString4(), ex, e.IsTerminating);
             }
             catch
             {
@@ -58,7 +64,7 @@
             string msg = ex == null
                 ? e.Exception?.ToString() ?? StringTable.GetString5()
                 : ex.Message + StringTable.GetString3() + ex.StackTrace;
-            Dispatcher.Invoke(() => MessageBox.Show(msg, StringTable.GetString346(), MessageBoxButton.OK, MessageBoxImage.Error));
+            ReportError(msg, StringTable.GetString346(), ex ?? e.Exception, force: false);
         }
         catch
         {
@@ -128,11 +134,100 @@
         object sender,
         System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
-        MessageBox.Show(StringTable.GetString10()
+        ReportError(StringTable.GetString10()
             + e.Exception.Message
             + StringTable.GetString3()
-            + e.Exception.StackTrace, StringTable.GetString11(), MessageBoxButton.OK, MessageBoxImage.Error);
+            + e.Exception.StackTrace, StringTable.GetString11(), e.Exception, force: false);
         e.Handled = true;
+    }
+
+    private static void ReportError(string message, string caption, Exception? ex, bool force)
+    {
+        string signature = ex?.GetType().FullName + message;
+        if (!TryBeginErrorDialog(signature, force))
+        {
+            return;
+        }
+
+        try
+        {
+            ShowOnUiThread(() => ShowErrorBox(message, caption));
+        }
+        finally
+        {
+            EndErrorDialog();
+        }
+    }
+
+    private static bool TryBeginErrorDialog(string signature, bool force)
+    {
+        lock (ErrorReportLock)
+        {
+            if (!force)
+            {
+                if (_errorDialogDepth > 0)
+                {
+                    return false;
+                }
+
+                if (signature == _lastErrorSignature
+                    && DateTime.UtcNow - _lastErrorClosedUtc < RepeatSuppressionWindow)
+                {
+                    return false;
+                }
+            }
+
+            _errorDialogDepth++;
+            _lastErrorSignature = signature;
+            return true;
+        }
+    }
+
+    private static void EndErrorDialog()
+    {
+        lock (ErrorReportLock)
+        {
+            _errorDialogDepth--;
+            _lastErrorClosedUtc = DateTime.UtcNow;
+        }
+    }
+
+    private static void ShowOnUiThread(Action show)
+    {
+        System.Windows.Threading.Dispatcher? dispatcher = Current?.Dispatcher;
+        if (dispatcher == null || dispatcher.HasShutdownStarted || dispatcher.CheckAccess())
+        {
+            show();
+            return;
+        }
+
+        System.Windows.Threading.DispatcherOperation operation =
+            dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, show);
+
+        if (operation.Wait(UiDispatchTimeout) == System.Windows.Threading.DispatcherOperationStatus.Pending
+            && operation.Abort())
+        {
+            show();
+            return;
+        }
+
+        if (operation.Wait() == System.Windows.Threading.DispatcherOperationStatus.Aborted)
+        {
+            show();
+        }
+    }
+
+    private static void ShowErrorBox(string message, string caption)
+    {
+        Application? app = Current;
+        Window? owner = app != null && app.CheckAccess() ? app.MainWindow : null;
+        if (owner is { IsLoaded: true, IsVisible: true })
+        {
+            _ = MessageBox.Show(owner, message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+
+        _ = MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     [DebuggerNonUserCode]
